A state ends as soon as any one of its actions reports a completion result, so a state that combines an animation, a movement and an effect is cut off by whichever finishes first. Designers need to choose, per state, that it ends only once all its actions have finished, even when they finish on different frames. Actions that never finish, such as loops, must be markable as ones the state does not wait for. Re-entering a state must start the wait afresh. States that do not ask for this must behave exactly as today.

The state's answer to the question "are you done?" comes from its actions. The header states the rule: the result is the first non-null one, asked in list order. The comment on the single completion method gives the same rule with an example, where action 1 reports EXIT_TIME and the later actions are not even asked. State.GetCompletionResult simply forwards to the helper, so a state has no way to ask for a different rule.

That rule suits a state where any action may end it. It does not suit a state built from several finite pieces of work that should all run to their end. A fade and a movement on the same state race each other, and the shorter one wins. The only ways round this are to tune the durations by hand or to write an extra action that watches the others, and both move a decision about the state into the wrong place.

Take two actions, where action 0 first reports EXIT_TIME on the third check and action 1 reports on the fifth. Under the present rule checks one and two give null, and the third gives EXIT_TIME, so the state is finished while action 1 still has work left. With the new choice switched on, checks one to four give null and the fifth gives EXIT_TIME, because by then both have reported and action 0 comes first in the list.

I put the choice on the state as a public field with two values, so it shows up in the inspector and can also be set from code. The default is FirstAction, and with it GetCompletionResult takes the same helper call it takes now. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's value in place, and existing states keep the rule they have.

The waiting rule cannot just ask every action on each check and require all answers to be non-null at once. An action may report a result only on the frame it finishes, and I cannot assume that every one keeps reporting it afterwards. If action 0 reports only on check three and action 1 only on check five, a rule without memory never sees both together and the state never ends. So a result has to be kept once it has been given.

I keep the results in a second list that runs parallel to the action list, one slot per action. A dictionary keyed by action would also work, but it would merge two entries if the same action were added twice, while slots by position treat each entry separately. AddAction is the one place that grows the action list, so adding a null slot there keeps the two lists the same length, whether an action arrives at load time or later.

An action with a kept result is not asked again during that run of the state. This saves little work, but it settles a question of meaning: an action that has reported once counts as finished, even if its next answer would be null. It also makes a repeated check harmless, since once every action has reported, further calls give the same result until the state is entered again.

The loop does not stop at the first action that is still pending. It sets a flag and goes on to ask the rest, because a later action may have its answer ready only on this very call. Stopping early would look tidier, and it would bring back the missed result that the memory is there to prevent.

The kept results belong to one run of the state, so they have to be forgotten on enter. I clear them at the start of the helper's PerformEnter, before the first action's enter runs. Clearing on exit instead would leave a gap if something checked the state between an exit and the next enter. States that override PerformEnter and call the base method get the reset with no change of their own; a state that skips the base call already skips the actions' enter too, so it gives up both together.

When all have reported, one result must be picked. The candidates are the last to arrive or the first in list order. I take list order, since that is the priority the default rule already applies and it does not depend on which action happens to finish last. Someone who orders the actions today to decide which exit wins can rely on the same order with either setting.

Waiting for everything has one obvious trap: an action with no end of its own, such as a looping sound, would hold the state open forever. Suppose action 0 loops and always gives null while action 1 reports on check two. With plain waiting every check gives null. So the state also carries a list of background actions that are neither asked nor waited for, and with action 0 in that list check two gives action 1's result.

A background action that does report something is ignored, because it is never asked. I considered letting it end the state early, but then one list would carry two opposite meanings. If every action is in the background list, or the state has no actions, nothing is pending and there is no result either, so the answer stays null and the state goes on. That matches the default rule, which also gives null when nobody reports.

The mode is read on every check and passed along as a choice of method, so the helper keeps its present parameterless call and knows nothing about inspector settings. Changing the mode or the background list while the state runs therefore takes effect at the next check. The header comment describes the completion result as always the first one reported, which stops being true, so it has to describe both rules.

A test should drive a state with fake actions that report on chosen checks. It should pin down that the default still stops at the first result without asking later actions, that the waiting mode gives null until the last one reports, and that a result given on a single check is remembered. It should also cover a fresh enter forgetting earlier results, an action added while the state runs being waited for, and background actions never being asked.

@@ -2,8 +2,10 @@
  * Turns a GameObject into a state node that gathers the StateAction components on its own object
  * and on its active children. It passes every lifecycle call on to them in list order through a
  * plain StateBehaviour helper. Initialize must run before any other member, because it creates the
- * helper and gives each action the owning machine and the object transform. The state's completion
- * result is the first non-null result its actions report, asked in list order.
+ * helper and gives each action the owning machine and the object transform. By default the state's
+ * completion result is the first non-null result its actions report, asked in list order. A state
+ * set to AllActions completes only when every action has reported a result since the last enter,
+ * leaving out the actions listed as background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,34 @@
 
 		[HideInInspector]
 		public float startTime;
+
+		/// <summary>
+		/// How the results of the actions end the state
+		/// </summary>
+		public enum CompletionMode
+		{
+			/// <summary>
+			/// The first action that reports a result ends the state.
+			/// </summary>
+			FirstAction,
+			/// <summary>
+			/// The state ends once every action outside backgroundActions has reported a result.
+			/// </summary>
+			AllActions
+		}
+
+		/// <summary>
+		/// Read on every completion check, so a change takes effect at the next one.
+		/// </summary>
+		[Tooltip("FirstAction: the first action to finish ends the state. AllActions: the state waits for all of them.")]
+		public CompletionMode completionMode = CompletionMode.FirstAction;
+
+		/// <summary>
+		/// Used only with AllActions. An action that never reports a result has to be listed here,
+		/// otherwise it keeps the state from completing.
+		/// </summary>
+		[Tooltip("Actions that AllActions does not wait for, such as loops that never finish.")]
+		public List<StateAction> backgroundActions = new List<StateAction>();
 		
 		protected 				IState              _parent;
 		protected 				Transform    		_objectTr;
@@ -141,7 +171,16 @@
 		}
 
 		public string 		Name()				    { return this.name;  				}
-		public StateExitResult GetCompletionResult(){ return controller.GetCompletionResult();}
+
+		/// <summary>
+		/// Null while the state is not complete; completionMode decides when it is.
+		/// </summary>
+		public StateExitResult GetCompletionResult()
+		{
+			if(completionMode == CompletionMode.AllActions)
+				return controller.GetAllCompletion(backgroundActions);
+			return controller.GetCompletionResult();
+		}
 
 		///////////////// Interface IStateNode
 		public void StartTime(float time) 			{ this.startTime = time; 			}
@@ -154,6 +193,9 @@
     /// </summary>
     public class StateBehaviour{
 	    readonly List<StateAction> 	_actions = new List<StateAction>();
+	    // Parallel to _actions: slot i keeps the result action i has given to GetAllCompletion since
+	    // the last enter, or null while it has given none.
+	    readonly List<StateExitResult> 	_results = new List<StateExitResult>();
 	    IState              		_parent;
 	    readonly string 			_name;
 	    readonly Transform 			_transform;
@@ -167,6 +209,7 @@
 
         public void AddAction(StateAction action){
             _actions.Add(action);
+            _results.Add(null);
         }
 
         public StateAction ActionAt(int index)
@@ -177,6 +220,8 @@
 
 		public virtual void PerformEnter(DataBundle bundle)
 		{
+			// Results kept from an earlier run must not count for this one.
+			ClearResults();
 			for(int i=0, len=_actions.Count;i<len;i++){
 				_actions[i].PerformEnter (bundle);
 			}
@@ -221,6 +266,44 @@
 		public void StartTime(float time){ this.startTime = time; }
 		public float StartTime() 		{ return this.startTime; }
     
+		#region AllCompletion
+		/// <summary>
+		/// Null until every action outside background has reported a result, then the result of the
+		/// first of them in list order. A reported result is kept until the next enter, so the
+		/// actions may finish on different frames. For example, if action 0 reports EXIT_TIME on the
+		/// third call and action 1 reports on the fifth, the fifth call is the first to return
+		/// EXIT_TIME.
+		/// </summary>
+		/// <param name="background">Actions that are neither asked nor waited for</param>
+		/// <returns></returns>
+		public StateExitResult GetAllCompletion(ICollection<StateAction> background){
+			StateExitResult toReturn = null;
+			bool pending = false;
+			for(int i=0, len=_actions.Count;i<len;i++){
+				if(background.Contains(_actions[i])){
+					continue;
+				}
+				if(_results[i] == null){
+					_results[i] = _actions[i].CompletedBy();
+				}
+				if(_results[i] == null){
+					// No early return: a later action may report its result on this call only.
+					pending = true;
+				}
+				else if(toReturn == null){
+					toReturn = _results[i];
+				}
+			}
+			return pending ? null : toReturn;
+		}
+
+		void ClearResults(){
+			for(int i=0, len=_results.Count;i<len;i++){
+				_results[i] = null;
+			}
+		}
+		#endregion
+
 		#region SingleCompletion
 		/// <summary>
 		/// Stops at the first non-null result. For example, if action 0 reports null and action 1
